Request routing only knows the handlers that are built into its two tables. A component that needs to add its own command while the add-in is running must write into the public dictionaries directly. That is unsafe while requests are being dispatched, and it can silently replace or shadow an existing handler.

Provide a supported, thread-safe way to add handlers at run time, both payload-only and full-request, and to remove them again. A pair that already has a handler in either table must be rejected with an exception, and built-in handlers must not be removable this way. Existing requests must behave as they do today.

HandleRequest picks a handler by contract name and then by command name. It tries ContractHandlerMap first, whose handlers receive only req.Payload, and then CompleteContractHandlerMap, whose handlers receive the whole Request. The built-in entries are set when the type is initialized, and the class has no operation for adding another one afterwards. The only way in is that both dictionaries are public and, as the comment on the first one admits, can still be changed at run time.

That way in has two problems. The first is concurrency. The present lookup calls ContainsKey on the outer dictionary, indexes it, calls ContainsKey on the inner dictionary, and then indexes both again to get the delegate. Dictionary does not support a writer running alongside readers, so a component that adds an entry while a request is being routed can corrupt that lookup. Even without corruption, an entry removed between the ContainsKey call and the indexer turns a valid check into a KeyNotFoundException.

The second problem is silent conflict. Because ContractHandlerMap is tried first, a pair written there hides the same pair in CompleteContractHandlerMap, and the comment on the second table already warns about this. Take the contract "Vantage.BleDeviceMonitor" with the command "NotifyIdle", which today reaches ProcessExitCommand.Handle. If a component assigns its own delegate to that pair in ContractHandlerMap, every later "NotifyIdle" request goes to that delegate, and nothing signals that the previous handler is no longer reached.

So I want registration to be an operation of this class, with one lock shared by registration and lookup. There will be three public methods: RegisterHandler for payload-only handlers, RegisterCompleteHandler for handlers that need the Request, and UnregisterHandler for both. I give the two registration methods different names instead of overloading one, because a lambda with untyped parameters could match either delegate type and leave the call ambiguous.

I considered a third table just for run-time handlers. It would keep the built-in tables untouched, but it would add a third lookup and a third precedence rule, and any code that inspects the two public maps would miss the new entries. Writing into the existing tables keeps the routing rule exactly as it is. What I need in addition is a record of which pairs were added at run time, and a HashSet of contract and command tuples is enough for that.

I also considered ConcurrentDictionary. Changing the type of the public fields could break code that uses them as Dictionary, and it would still not make the conflict check across two tables atomic. A plain lock covers both the check and the insertion, so two components registering the same pair at the same moment cannot both succeed.

The lock must cover the lookup only. HandleRequest will fetch both candidates inside the lock through a small generic helper, TryFindHandler, and invoke the chosen delegate after the lock is released. If the handler ran inside the lock, one slow command would hold up every other request and every registration. The cost is one short uncontended lock per request, which is negligible next to the work a handler probably does.

The order of preference stays the same. Both tables are now searched before anything is invoked, but the payload-only result is still used first and the full-request result only if there is none. A known contract with an unknown command in the first table therefore still finds its match in the second. For "Vantage.BleDeviceMonitor" and "NotifyIdle", hasHandler is false and hasCompleteHandler is true, so ProcessExitCommand.Handle runs with the full Request, as it does now.

Null input also has to keep its present result. A null Contract makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception for a null key. A null Command throws only when the contract exists in a table, and the nested TryGetValue calls preserve that too. The lookup stays inside the try block, so these exceptions are still handled as the opening comment describes. The lock statement releases the lock when an exception passes through it.

For a conflict I throw ArgumentException instead of returning false. A duplicate key in the table initializers already fails with that exception, and a false result would be easy to ignore, which would bring back the silent behaviour I am trying to remove. The check looks in both tables whichever one is the target. Registering a payload-only handler for "Vantage.BleDeviceMonitor" and "NotifyIdle" then fails with a message that begins "Vantage.BleDeviceMonitor-NotifyIdle already has a handler", and the existing route stays in place. A null contract, command or handler is rejected with ArgumentNullException at registration, where the mistake is made, instead of surfacing later during dispatch.

UnregisterHandler returns a bool, because removing something that is no longer there is harmless during teardown. It consults the run-time record first, so a built-in pair yields false and keeps its handler. When the last command of a contract goes away, the empty inner dictionary is removed as well. This only affects contracts introduced at run time, since the built-in commands of any other contract cannot be removed by this route. One limit remains: a request that has already fetched its delegate can still run it after UnregisterHandler returns. Waiting for running handlers would risk a deadlock when a handler unregisters itself, so I state the limit in the method's comment instead.

The comments need attention too. The opening comment says the tables are built at type initialization, which is no longer the whole story. The comment on ContractHandlerMap should send writers to the new methods, because a direct write still bypasses the lock. The comment on CompleteContractHandlerMap should say that registration refuses a shadowing pair, while a direct write does not. I leave the fields public, since other files may read them.

Callers do not have to change. AddinEntry calls HandleRequest with a request and a progress callback, and that signature remains. A request for "Vantage.Components" with the command "List" still gets ErrorCode 404 as long as nobody registers that pair. Once a handler is registered for it, the same request reaches that handler with the payload and the callback, and after UnregisterHandler it gets 404 again.

The tests should pin down that round trip for both kinds of handler, checking that one receives the payload and the other the same Request instance. They should check that registering an occupied pair throws whichever table holds it, and that the original handler still answers afterwards. They should also check that unregistering a built-in pair returns false. A last test should block inside one handler while another thread registers and dispatches a different command, which would hang if the lock were held during invocation. Since the tables are static, each test has to unregister what it adds.

@@ -1,6 +1,8 @@
 /*
- * Requests are routed by contract name and then command name through two static two-level tables
- * built at type initialization. Handlers in the first table receive only the payload string;
+ * Requests are routed by contract name and then command name through two static two-level tables.
+ * The built-in handlers are set at type initialization. Further handlers can be registered and
+ * unregistered at run time, but a registration never replaces, shadows or removes a built-in
+ * handler. Handlers in the first table receive only the payload string;
  * handlers in the second receive the whole Request. The first table is checked first, so a
  * contract and command pair present in both always resolves to the first. A pair found in neither
  * produces a 404 response, and any exception raised during lookup or handling is turned into an
@@ -30,6 +32,18 @@
     public static class RequestDispatcher
     {
         /// <summary>
+        /// Guards both handler tables and RuntimeHandlers. It is held for lookups and changes only,
+        /// never while a handler runs.
+        /// </summary>
+        private static readonly object HandlerMapLock = new object();
+
+        /// <summary>
+        /// The contract and command pairs added at run time. Only these can be unregistered.
+        /// </summary>
+        private static readonly HashSet<Tuple<string, string>> RuntimeHandlers =
+            new HashSet<Tuple<string, string>>();
+
+        /// <summary>
         /// Handlers of this shape see only the payload string; the progress callback defaults to
         /// null, and the dispatcher passes on whatever callback its caller supplied.
         /// </summary>
@@ -40,7 +54,8 @@
         /// does not match "List-All". A duplicate key in either initializer throws
         /// ArgumentException during type initialization, and every later use of RequestDispatcher
         /// then throws TypeInitializationException. The field is readonly, but the dictionaries it
-        /// holds can still be changed at run time.
+        /// holds can still be changed at run time. Use RegisterHandler and UnregisterHandler for
+        /// that, because a direct write is not synchronized with HandleRequest.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CommandHandler>> ContractHandlerMap =
             new Dictionary<string, Dictionary<string, CommandHandler>>
@@ -190,25 +205,38 @@
         {
             try
             {
-                // Both levels must match; a known contract with an unknown command falls through
-                // to the second table instead of failing here.
-                if (ContractHandlerMap.ContainsKey(req.Contract) &&
-                    ContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                CommandHandler handler;
+                CompleteCommandHandler completeHandler;
+                bool hasHandler;
+                bool hasCompleteHandler;
+
+                // Only the lookup holds the lock. The handler runs after its release, so a slow
+                // handler delays neither other requests nor registrations.
+                lock (HandlerMapLock)
+                {
+                    // Both levels must match; a known contract with an unknown command can still
+                    // be found in the second table.
+                    hasHandler = TryFindHandler(
+                        ContractHandlerMap, req.Contract, req.Command, out handler);
+                    hasCompleteHandler = TryFindHandler(
+                        CompleteContractHandlerMap, req.Contract, req.Command, out completeHandler);
+                }
+
+                if (hasHandler)
                 {
                     // The handler's response is returned unchanged; the caller's progress callback
                     // is forwarded so the handler can send intermediate responses.
-                    return ContractHandlerMap[req.Contract][req.Command].Invoke(req.Payload, progressCallback);
+                    return handler.Invoke(req.Payload, progressCallback);
                 }
 
                 // Example: contract "Vantage.BleDeviceMonitor" with command "NotifyIdle" exists as
                 // a contract in the first table but lacks that command there, so the request
                 // reaches ProcessExitCommand.Handle here.
-                if (CompleteContractHandlerMap.ContainsKey(req.Contract) &&
-                    CompleteContractHandlerMap[req.Contract].ContainsKey(req.Command))
+                if (hasCompleteHandler)
                 {
                     // Handlers in this table get the full Request, including fields beyond the
                     // payload.
-                    return CompleteContractHandlerMap[req.Contract][req.Command].Invoke(req, progressCallback);
+                    return completeHandler.Invoke(req, progressCallback);
                 }
 
                 // Example: contract "Vantage.Components" with command "List" gives ErrorCode 404
@@ -241,8 +269,10 @@
         #endregion
 
         /// <summary>
-        /// Consulted only after the payload-only table has no match, so adding one of these
-        /// commands to that table would shadow the entry here.
+        /// Used only when the payload-only table has no match, so writing one of these commands
+        /// directly into that table would shadow the entry here. RegisterHandler refuses such a
+        /// pair. Use RegisterCompleteHandler and UnregisterHandler to change this table at run
+        /// time.
         /// </summary>
         public static readonly Dictionary<string, Dictionary<string, CompleteCommandHandler>>
             CompleteContractHandlerMap = new Dictionary<string, Dictionary<string, CompleteCommandHandler>>
@@ -264,5 +294,111 @@
             };
 
         #endregion CompleteContractHandlerMap
+
+        #region RuntimeRegistration
+
+        /// <summary>
+        /// Adds a payload-only handler at run time. Throws ArgumentNullException for a null
+        /// argument, and ArgumentException if either table already has the pair.
+        /// </summary>
+        public static void RegisterHandler(string contract, string command, CommandHandler handler)
+        {
+            AddHandler(ContractHandlerMap, contract, command, handler);
+        }
+
+        /// <summary>
+        /// Same as RegisterHandler except that the handler receives the whole Request instead of
+        /// only its payload.
+        /// </summary>
+        public static void RegisterCompleteHandler(string contract, string command, CompleteCommandHandler handler)
+        {
+            AddHandler(CompleteContractHandlerMap, contract, command, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler of either kind that was registered at run time. Returns false for a
+        /// built-in pair, which keeps its handler, and for an unknown one. A request that has
+        /// already looked up the handler can still run it after this method returns.
+        /// </summary>
+        public static bool UnregisterHandler(string contract, string command)
+        {
+            lock (HandlerMapLock)
+            {
+                if (!RuntimeHandlers.Remove(Tuple.Create(contract, command)))
+                {
+                    return false;
+                }
+
+                // Registration puts a pair into one table only, so the first removal is enough.
+                return RemoveHandler(ContractHandlerMap, contract, command) ||
+                       RemoveHandler(CompleteContractHandlerMap, contract, command);
+            }
+        }
+
+        private static void AddHandler<THandler>(Dictionary<string, Dictionary<string, THandler>> map,
+            string contract, string command, THandler handler) where THandler : class
+        {
+            if (contract == null) throw new ArgumentNullException(nameof(contract));
+            if (command == null) throw new ArgumentNullException(nameof(command));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            lock (HandlerMapLock)
+            {
+                // Both tables are checked whichever one is the target, because a pair present in
+                // both would always resolve to the payload-only handler.
+                CommandHandler existing;
+                CompleteCommandHandler existingComplete;
+                if (TryFindHandler(ContractHandlerMap, contract, command, out existing) ||
+                    TryFindHandler(CompleteContractHandlerMap, contract, command, out existingComplete))
+                {
+                    throw new ArgumentException($"{contract}-{command} already has a handler", nameof(command));
+                }
+
+                Dictionary<string, THandler> commands;
+                if (!map.TryGetValue(contract, out commands))
+                {
+                    commands = new Dictionary<string, THandler>();
+                    map.Add(contract, commands);
+                }
+
+                commands.Add(command, handler);
+                RuntimeHandlers.Add(Tuple.Create(contract, command));
+            }
+        }
+
+        // The caller must hold HandlerMapLock.
+        private static bool RemoveHandler<THandler>(Dictionary<string, Dictionary<string, THandler>> map,
+            string contract, string command)
+        {
+            Dictionary<string, THandler> commands;
+            if (!map.TryGetValue(contract, out commands) || !commands.Remove(command))
+            {
+                return false;
+            }
+
+            // Only a contract introduced at run time can become empty.
+            if (commands.Count == 0)
+            {
+                map.Remove(contract);
+            }
+
+            return true;
+        }
+
+        // The caller must hold HandlerMapLock.
+        private static bool TryFindHandler<THandler>(Dictionary<string, Dictionary<string, THandler>> map,
+            string contract, string command, out THandler handler)
+        {
+            Dictionary<string, THandler> commands;
+            if (map.TryGetValue(contract, out commands))
+            {
+                return commands.TryGetValue(command, out handler);
+            }
+
+            handler = default(THandler);
+            return false;
+        }
+
+        #endregion RuntimeRegistration
     }
 }
